When a query asks for the same document field more than once under different aliases, only the last alias can be found afterwards. Selecting `name` as `a` and again as `b` leaves `b` working while `a` resolves to nothing, although the value has been read. Every alias given to a field should resolve to the position where that field's value is stored, both when looking up a single alias and when listing all aliases with their indexes. An alias that already resolves today must keep its current index, and empty aliases need no special support.

The paths of a query are merged into one tree, so two paths that end on the same field end on the same node. In `AddPath`, the last level sets `child.bpb`, `child.s` and `child.I` unconditionally. The second path therefore takes the node over, and the match path of the first is gone. The comment above that branch says so plainly: a later path overwrites the match path and index.

Take the paths `name,name` with the match paths `a,b`. After the first path the node holds `s` = `a` and `I` = 0; after the second it holds `s` = `b` and `I` = 1. Nothing in the tree remembers `a`, so `FindByMatchPath("a")` comes back with null, and the map built by `h()` cannot contain `a` either. The alias was legal and the field is there, yet the caller has no way to reach it.

The first question is which index `a` should give. It is tempting to answer 0, its own position, but a node has only one `I`, and the summary on that field says the value is stored in `row[index]`. The code that fills rows writes `values[path.I] = value`, so for this node only entry 1 receives the value. Returning 0 would hand out an entry that this node never fills. The useful answer for `a` is 1, the same as for `b`.

I could instead give each repeated path its own node, so that both entries get filled. That would put two children with the same name under one parent, and whatever walks the tree by name would probably stop at the first one. It would also change the shape of the tree for code outside this class. Keeping one node per field and remembering the names it has had is much smaller and leaves `s`, `I` and the child list exactly as they are.

So each node gets a private list, `replaced`, of match paths it held before. When a path ends on a node whose current `s` is non-empty and differs from the new one, the old `s` goes into that list before being overwritten. A node that was only an intermediate step, such as `a` in `a.b,a`, still has a null `s`, so nothing is recorded for it. Empty names are left out too, because columns without an alias could otherwise fill the list with blanks that mean nothing.

The new match path is also taken out of the list whenever it is set. With `name,name,name` and `x,y,x`, the list holds `x` after the second path; the third path adds `y` and drops `x`. The node finishes with `s` = `x`, `I` = 2 and only `y` in `replaced`. A name is therefore never both current and replaced on one node, nor listed twice there, and both `x` and `y` resolve to 2.

Precedence needs more care. An alias may be replaced on one node and current on another: `name,name,city` with `a,b,a` makes `a` the current match path of `city`, index 2, while `name` has `a` in its list and index 1. Looking up `a` gives `city` today and has to go on doing so. For that reason `FindByMatchPath` keeps its existing search first and consults the replaced names only if that search finds nothing. Checking both kinds of name in a single pass would reach `name` first and quietly change the answer to 1.

The map from `h()` has to agree with the single lookup. I leave `CollectIndexes` as it is and follow it with a second walk over the replaced names. That walk stores a name only if `root.FindByMatchPath(name)` comes back to the very node being visited. In the `a,b,a` case `a` resolves to `city`, so `name` does not write its own index over it. If two nodes have both lost the same alias, only the first one found stores it. The extra lookups make this walk slower than a plain one, but they happen only for replaced names, which should be rare.

Callers will notice two things: a lookup for an earlier alias now yields an index, and the map can hold more entries than before when a field is repeated. Anything that takes the size of that map as the number of distinct fields still has to be checked, though I think that use is unlikely. For queries without repeated fields every `replaced` list stays empty, so the second search finds nothing and the second walk stores nothing.

Tests should pin down `a` and `b` both giving 1 for `name,name`, singly and through `h()`. They should also cover `a,b,a` over `name,name,city` still giving 2 for `a` and 1 for `b`, and the `x,y,x` case giving 2 for both names. A name that was never supplied must still come back as not found, and `a.b,a` should resolve each alias to its own index, since those paths end on different nodes.

@@ -19,6 +19,11 @@
         /// If pair is matched, the value of the path is stored in the row[index].
         /// </summary>
         public int I = -1;
+		/// <summary>
+		/// Match paths this node held before a later path ending on it took over.
+		/// They resolve to I as well, the only index that is filled for this node.
+		/// </summary>
+		private readonly List<string> replaced = new List<string>();
 		/// <summary>
 		/// Whether this node is a leaf node.
 		/// </summary>
@@ -293,9 +298,15 @@
 				child.bpa = nodeName;
 				parent.c(child);
 			}
-			// A later path ending on the same node overwrites its match path and index.
+			// A later path ending on the same node takes over its match path and index; the
+			// earlier match path is kept so that it can still be looked up.
 			if (level == names.Length - 1)
 			{
+				if (!string.IsNullOrEmpty(child.s) && !child.s.Equals(matchPath))
+				{
+					child.replaced.Add(child.s);
+				}
+				child.replaced.Remove(matchPath);
 				child.bpb = true;
 				child.s = matchPath;
 				child.I = index;
@@ -360,6 +371,11 @@
 		private IdU FindByMatchPath(string matchPath)
 		{
 			IdU node = FindNode(matchPath, this);
+			// A current match path anywhere in the tree wins over a replaced one.
+			if (node == null)
+			{
+				node = FindReplaced(matchPath, this);
+			}
 			return node;
 		}
 		/// <summary>
@@ -383,6 +399,28 @@
 			return index;
 		}
 		/// <summary>
+		/// Get the node under the given node that held the matching path before a later one.
+		/// </summary>
+		/// <param name="matchPath"> matching path. </param>
+		/// <param name="node"> the node to search. </param>
+		/// <returns>
+		///  node is null if not existed.
+		/// </returns>
+		private static IdU FindReplaced(string matchPath, IdU node)
+		{
+			if (node.replaced.Contains(matchPath))
+			{
+				return node;
+			}
+			IdU found = null;
+			int count = node.boz == null ? 0 : node.boz.L();
+			for (int index = 0; index < count && found == null; index++)
+			{
+				found = FindReplaced(matchPath, node.boz.mR(index));
+			}
+			return found;
+		}
+		/// <summary>
 		/// Get the node under the given node based on the matching path.
 		/// </summary>
 		/// <param name="matchPath"> matching path. </param>
@@ -431,6 +469,7 @@
 		{
 			AEU indexes = new AEU();
 			CollectIndexes(this, indexes);
+			CollectReplaced(this, this, indexes);
 			return indexes;
 		}
 		/// <summary>
@@ -455,6 +494,30 @@
 			return isInteger;
 		}
 		/// <summary>
+		/// Visit node and child nodes, put the index of all replaced match paths in meta.
+		/// </summary>
+		/// <param name="root"> the node that lookups start from. </param>
+		/// <param name="node"> the node to visit. </param>
+		/// <param name="meta"> the meta map. </param>
+		private static void CollectReplaced(IdU root, IdU node, AEU meta)
+		{
+			foreach (string name in node.replaced)
+			{
+				// A name that resolves to another node must keep the index of that node.
+				if (root.FindByMatchPath(name) == node)
+				{
+					meta.c(name, node.I);
+				}
+			}
+			if (node.boz != null)
+			{
+				foreach (IdU child in node.boz)
+				{
+					CollectReplaced(root, child, meta);
+				}
+			}
+		}
+		/// <summary>
 		/// Visit node and child nodes, put all match index in meta.
 		/// </summary>
 		/// <param name="node"> root note. </param>
